Loading a second message into an M_HbStarNoteAccrAutoBarr that already holds one can leave a mixture of the two. If the new message has no underlying-correlation or asset array, the old rows stay and are sent out again. If a nested part fails to load, some members are new and others old. A reload should describe the new message alone: a list whose array is absent ends up empty, and a failed load changes nothing. Views bound to the lists must keep the same collection objects, and should hear of new rows only once the whole message has been read and the new child values are in place.

Load is written as if it fills a fresh object, but it also has code for an object that is already populated: it reuses an existing maZalravikUnderCorr or maHbAssetData and clears it before adding rows. So reloading the same instance is a supported use, and that is where the method falls short. It changes members as it goes, and it touches a list only when the message carries the array for it.

The first consequence is stale rows. Both list blocks sit inside a check that GetMsgArr returned something. When tag 2369 or 4898 is absent, the block is skipped and the collection keeps whatever the previous message put there. The five children behave differently, because each is recreated on every call. After such a reload the object pairs new children with old rows, and nothing on it says so.

This is worse than a display problem, because ToMsg walks maZalravikUnderCorr whenever it is not null. The comment there already admits that stale rows can reappear in the output. Correlation rows that belong to one set of assets can therefore travel in a message about another set, and the receiver has no means of telling.

A concrete case: the first message carries two rows under 2369 and three under 4898, and the second carries no 2369 array and two rows under 4898. Under the present lines the object ends with two correlation rows from the first message and two asset rows from the second, and ToMsg emits the two old correlation rows. With the new lines the second load leaves maZalravikUnderCorr with zero rows and maHbAssetData with two, so the loop in ToMsg has nothing to write for 2369.

The second consequence concerns failure. Each nested Load probably performs its own message number check and may throw, and the members are overwritten before the later parts have been read. Suppose the part under 4912 throws. At present both lists, the notional info, the quanto, the sensitivity and the Hull-White members already come from the new message, and mHbAccrAutoBarr is a fresh instance that is at best partly filled. A caller that catches the exception holds an object that matches neither message.

With the new lines the same failure leaves every member as it was. All seven parts are read into locals, and the assignments start only after the load for 4912 has returned. The exception still reaches the caller exactly as it does now. I do not want to catch it here, since this method cannot know what the caller would prefer to do about it.

I considered the smaller remedy of clearing both lists at the top of Load. It cures the stale rows but makes the failure case worse, because an exception would then also cost the old rows. Taking a snapshot and restoring it on failure is another route, but bound views would see the rows go and come back, and the restore would need its own care. Reading first and storing afterwards settles both problems with one ordering rule.

It is tempting to assign brand new collections in the store step, since that would be a single assignment per list. The present code deliberately creates a collection only when there is none and reuses it afterwards, and its comment speaks of bound views. The lists are also plain public fields, so a view holding the old collection would not learn of a replacement. I therefore keep the existing instance and refill it, with a reset followed by one add per row as today.

Refilling is the same for both element types, so one small generic helper, ReplaceRows, can do it. It needs no constraint on the row type because it only moves finished objects. I leave the reading loops written out in Load, where the tag and the row class stand next to each other, in keeping with how the method is laid out now.

The helper has to tell an absent array from an empty one. The locals for new rows start as null and become a list only when GetMsgArr returns something. A null list empties an existing collection but does not create one, so an object that never had a list still has a null member after loading a message without that array. An array that is present but has no rows still yields an empty, non-null collection. Both of those first-load results match what happens today.

The order of the store step matters to anyone listening to the collections. Today the correlation rows change while the notional info and the other children are still the old ones. I put the five child assignments first and the two lists last, so a handler woken by a list change finds the new child values in place. The correlation list is still refilled before the asset list, so a handler on the first can see old assets for a moment; both lists cannot change at the same instant without a different notification scheme.

There is a limit to the guarantee. It covers reading the message, not what listeners do. If a collection handler throws during the store step, the lists can still be left partly updated. Guarding against that would mean swallowing exceptions from view code, which I do not think a message class should do, so the comments promise only that a failure while reading has no effect.

Some things stay put on purpose. A null message still returns before anything happens, and the number check still comes before any value is read. A missing child part is still handed to the child's own Load on a fresh instance, so what that child then holds, and what is written for it, does not change. The tags and the reading order are the same. The header text and the ToMsg comment both describe the old reload behaviour, so they need to be brought into line.

Tests should pin the reload cases rather than the first load alone. One loads the two messages from my example into one instance and checks for zero and two rows, that the collection references are the same objects as before, and that ToMsg yields no 2369 array; a matching one drops 4898 instead. Another uses a message whose 4912 part is rejected and checks that every member keeps its earlier reference and row count. A last one subscribes to the correlation list and asserts that the handler already sees the new mHbAccrAutoBarr. Whether a wrong number in a nested part actually throws still has to be checked before that failing message is built.

@@ -1,11 +1,13 @@
 /*
  * Carries the same two lists and the same M_HbNotionalInfo, M_HbQuanto, M_HbEffSensParam and
  * M_HbHwMcParam children, under the same tags, as the other composite messages here. It adds an
- * M_HbAccrAutoBarr child under tag 4912 and has no M_HbCancelable member. Load rebuilds the lists
- * in place and recreates the children, ToMsg writes back only non-null members, and ToString
- * prints them in field order.
+ * M_HbAccrAutoBarr child under tag 4912 and has no M_HbCancelable member. Load reads the whole
+ * message first and only then recreates the children and refills the lists in place, so the object
+ * never mixes two messages because a part was absent or could not be read. ToMsg writes back only
+ * non-null members, and ToString prints them in field order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -59,7 +61,12 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of this object with the content of the message.
         /// A null message returns at once with no change.
+        /// A list whose array is absent from the message ends up empty, or stays null if it was
+        /// never created. An existing list keeps its collection object, so bound views stay bound.
+        /// If reading any part of the message throws, the exception goes to the caller and every
+        /// member keeps the value it had before the call.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -69,58 +76,101 @@
             // value is read.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Step 1: read everything into locals. No member is touched until the last nested Load
+            // has returned.
             ObservableCollection<CMsg> cTmpArrCMsg;
+
+            // These stay null when the message has no such array, which is not the same as an
+            // array without rows; ReplaceRows tells the two apart.
+            List<M_ZalravikUnderCorr> cNewUnderCorr = null;
+            List<M_HbAssetData> cNewAssetData = null;
 
             cTmpArrCMsg = p_pMsg.GetMsgArr(2369);
             if (cTmpArrCMsg != null)
             {
-                // The collection is created the first time it is needed and reused afterwards.
-                // Clear followed by one Add per row raises a reset and then one add notification
-                // per row for any bound view.
-                if (maZalravikUnderCorr == null) maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
-                maZalravikUnderCorr.Clear();
+                // A plain list, so no bound view is notified while rows are still being read.
+                cNewUnderCorr = new List<M_ZalravikUnderCorr>();
                 foreach (CMsg cMsg in cTmpArrCMsg)
                 {
                     M_ZalravikUnderCorr cOne = new M_ZalravikUnderCorr();
                     cOne.Load(cMsg);
-                    maZalravikUnderCorr.Add(cOne);
-                }
-            }
-
+                    cNewUnderCorr.Add(cOne);
+                }
+            }
+
+            M_HbNotionalInfo cNewNotionalInfo = new M_HbNotionalInfo();
+            cNewNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+
+            cTmpArrCMsg = p_pMsg.GetMsgArr(4898);
+            if (cTmpArrCMsg != null)
+            {
+                cNewAssetData = new List<M_HbAssetData>();
+                foreach (CMsg cMsg in cTmpArrCMsg)
+                {
+                    M_HbAssetData cOne = new M_HbAssetData();
+                    cOne.Load(cMsg);
+                    cNewAssetData.Add(cOne);
+                }
+            }
+
+            M_HbQuanto cNewQuanto = new M_HbQuanto();
+            cNewQuanto.Load(p_pMsg.GetMsgVal(4899));
+
+            M_HbEffSensParam cNewEffSensParam = new M_HbEffSensParam();
+            cNewEffSensParam.Load(p_pMsg.GetMsgVal(4901));
+
+            M_HbHwMcParam cNewHwMcParam = new M_HbHwMcParam();
+            cNewHwMcParam.Load(p_pMsg.GetMsgVal(4903));
+
+            // Tag 4912 is where this class differs from its siblings; ToMsg and ToString must
+            // handle this child under the same tag and name.
+            M_HbAccrAutoBarr cNewAccrAutoBarr = new M_HbAccrAutoBarr();
+            cNewAccrAutoBarr.Load(p_pMsg.GetMsgVal(4912));
+
+            // Step 2: the message has been read completely, so move the result into the members.
             // Children are replaced unconditionally, so a reference to the old mHbNotionalInfo
             // taken before a reload no longer reaches this object's data afterwards.
-            mHbNotionalInfo = new M_HbNotionalInfo();
-            mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
-
-            cTmpArrCMsg = p_pMsg.GetMsgArr(4898);
-            if (cTmpArrCMsg != null)
-            {
-                if (maHbAssetData == null) maHbAssetData = new ObservableCollection<M_HbAssetData>();
-                maHbAssetData.Clear();
-                foreach (CMsg cMsg in cTmpArrCMsg)
-                {
-                    M_HbAssetData cOne = new M_HbAssetData();
-                    cOne.Load(cMsg);
-                    maHbAssetData.Add(cOne);
-                }
-            }
-            mHbQuanto = new M_HbQuanto();
-            mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-            mHbEffSensParam = new M_HbEffSensParam();
-            mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            mHbHwMcParam = new M_HbHwMcParam();
-            mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
-            // Tag 4912 is where this class differs from its siblings; ToMsg and ToString must
-            // handle this child under the same tag and name.
-            mHbAccrAutoBarr = new M_HbAccrAutoBarr();
-            mHbAccrAutoBarr.Load(p_pMsg.GetMsgVal(4912));
+            mHbNotionalInfo = cNewNotionalInfo;
+            mHbQuanto = cNewQuanto;
+            mHbEffSensParam = cNewEffSensParam;
+            mHbHwMcParam = cNewHwMcParam;
+            mHbAccrAutoBarr = cNewAccrAutoBarr;
+
+            // The lists come last because refilling them notifies bound views, and a handler that
+            // looks at the children should find the new ones.
+            maZalravikUnderCorr = ReplaceRows(maZalravikUnderCorr, cNewUnderCorr);
+            maHbAssetData = ReplaceRows(maHbAssetData, cNewAssetData);
+        }
+
+        /// <summary>
+        /// Puts the new rows into the given collection and returns the collection to store.
+        /// Null new rows mean that the message had no such array: an existing collection is
+        /// emptied, and a missing one is not created.
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_cRows, List<T> p_cNewRows)
+        {
+            if (p_cNewRows == null)
+            {
+                if (p_cRows != null) p_cRows.Clear();
+                return p_cRows;
+            }
+
+            // The collection is created the first time it is needed and reused afterwards.
+            // Clear followed by one Add per row raises a reset and then one add notification
+            // per row for any bound view.
+            if (p_cRows == null) p_cRows = new ObservableCollection<T>();
+            p_cRows.Clear();
+            foreach (T cOne in p_cNewRows)
+                p_cRows.Add(cOne);
+
+            return p_cRows;
         }
 
         public override CMsg ToMsg()
         {
             CMsg cRetMsg = new CMsg(m_iMsgNum);
-            // A Load with no 2369 array keeps the old rows, and ToMsg then writes those rows back,
-            // so stale rows can reappear in the output.
+            // A Load with no 2369 array leaves this list empty or null, and either way nothing is
+            // written for the tag, so rows of an earlier message cannot reappear in the output.
             if (maZalravikUnderCorr != null)
             {
                 foreach (M_ZalravikUnderCorr cOne in maZalravikUnderCorr)
